Whether the Jabber plugin signs in by itself at the next load depends silently on whether it was signed in when settings were last saved, and the user is never told. Show the current outcome as hover text on the plugin's panel, so automatic sign-in is no surprise.

The value stored under JabberAutoConnect is taken from panel.IsAuthenticated at the moment of saving, and the comment beside it says it is not a separate user choice. When the plugin loads, ShouldAutoConnect decides whether panel.StartConnecting() runs. Nothing in either place tells the user which way it will go, so a sign-in that happens by itself, or one that fails to happen, looks arbitrary.

A checkbox would be the obvious alternative, but it would turn a derived value into a choice and change what the stored setting means. I only want to explain the existing behaviour, so a tooltip on the panel is enough. It needs no new control and leaves the key and its 1 or 0 values alone. Two moments matter: after ApplySettings, when the stored value is known, and after each save, when it may have changed. Both go through one small method so that the wording cannot drift apart.

In the save I read IsAuthenticated once into a local, so the text and the stored number cannot disagree. The hint is set after SettingsChanged is raised; if a handler throws, control goes to the catch and the old text stays, rather than announcing a value that may not have been stored. In Load the hint has to come before StartConnecting, because connecting can itself trigger a save through OnJabberConnecting, and that newer text must win. During that phase IsAuthenticated is probably still false, so the tooltip may briefly say no until authentication completes. That is accurate, since it matches what was just saved.

With ShouldAutoConnect true, Load today starts connecting and sets no tooltip; afterwards it first sets "Will sign in automatically the next time this plugin loads." and then connects as before. A save with IsAuthenticated false stores 0 today and still stores 0, but the panel then reads "Will not sign in automatically the next time this plugin loads." A test should pin down both texts against the stored 1 and 0, and that a throwing SettingsChanged handler leaves the previous text in place.

@@ -62,6 +62,8 @@
             panel.JabberAuthenticated += OnJabberAuthenticated;
             panel.JabberDisconnected += OnJabberDisconnected;
             ApplySettings(settings);
+            // Shown before connecting, so a save raised while connecting can replace it.
+            ShowAutoConnectHint(ShouldAutoConnect);
             if (ShouldAutoConnect) {
                 panel.StartConnecting();
             }
@@ -136,14 +138,27 @@
                     dict.Add("JabberPort", panel.txtPort.Text);
                     // The auto-connect flag is whatever IsAuthenticated reports at the moment of
                     // saving, not a separate user choice.
-                    dict.Add("JabberAutoConnect", panel.IsAuthenticated ? 1 : 0);
+                    bool autoConnect = panel.IsAuthenticated;
+                    dict.Add("JabberAutoConnect", autoConnect ? 1 : 0);
                     SettingsChanged(this, new SettingsChangedEventArgs(dict));
+                    ShowAutoConnectHint(autoConnect);
                 }
             }
             catch (Exception)
             {
                 // Ignore settings dump exceptions
             }
+        }
+
+        /// <summary>
+        /// Tells the user, as the panel's tooltip, what the stored auto-connect flag will do at
+        /// the next load.
+        /// </summary>
+        private void ShowAutoConnectHint(bool autoConnect)
+        {
+            panel.ToolTip = autoConnect
+                ? "Will sign in automatically the next time this plugin loads."
+                : "Will not sign in automatically the next time this plugin loads.";
         }
 
         private void OnJabberConnecting(object sender, EventArgs e)
